On the admin OTP window, the send button stays live while a message is going out and straight afterwards. An impatient second click sends another message and replaces the first code, so whoever types the code that arrives first is turned away without knowing why. Nothing in the window shows that a send is in progress or when the current code went out. After a successful send, the button should be unavailable for thirty seconds with the remaining time visible, the window should show the state of the send, and a failed attempt should allow an immediate retry.

SendOtp_btn_Click is an async handler. It reads the registration row, stores a fresh code in otp and then awaits SendMessageViaWhatsApp. The window keeps responding during that await, and SendOtp_btn is never disabled, so nothing prevents a second click from running the whole handler again before the first call has returned. The only feedback is a message box once the send has finished, or an error box if it threw.

The cost of that second click is in the otp field. It holds one value, and every run overwrites it, as the comment beside the assignment says. Suppose the first click draws 4821 and a click two seconds later draws 7350. Two messages go out, and from then on only 7350 counts. If the message with 4821 arrives first and the user types it, it no longer matches. The user did nothing that looks wrong and gets no hint that a newer message is the one to read.

With a wait in place the same two clicks behave differently. The first disables the button before the database is touched, so the second does nothing, and otp stays at 4821. When the send succeeds the button reads "Resend OTP in 30s" and counts down once a second. At zero it reads "Resend OTP" and can be pressed again. Someone whose message really did not arrive can still ask for another; they just do so after giving the first one a fair chance.

I considered keeping several codes and accepting any of them, which would also make the early message usable. That changes what the login accepts, and the header comment describes a single code in a single field. Spacing out the sends removes the confusion and leaves the matching alone. I also considered disabling the button only during the await. That stops the double click, but not the more likely case: the service call returns quickly, the phone stays quiet for a few seconds and the user presses again.

The countdown needs a timer that ticks on the UI thread, because it changes the button caption. The Windows Forms timer does that and needs no new import. I write its type with the full namespace so that it cannot be confused with the other Timer types in the framework. The length of the wait is a private constant, ResendWaitSeconds, set to 30. Thirty seconds is my judgement of a reasonable delivery time, not a measured figure, and the constant makes it easy to adjust.

A small label under the Login button carries the state in words. It starts empty, says "Sending OTP.." during the send, and afterwards says "Use the latest OTP, sent at" followed by the time. I use the long time format because two sends thirty seconds apart can fall within the same minute, and the seconds then tell them apart. The label is as wide as the Login button and sits at 150 from the top with a height of 20, so the client height has to grow from 160 to 180.

The order inside the handler matters. The countdown starts right after the await and before the "OTP sent" box, so the wait is measured from the send and not from when the user dismisses the box. The box runs its own message loop, so the timer keeps ticking behind it. If the box stays open for longer than thirty seconds, the countdown ends underneath it and the button is already available when it closes. The text of that box stays as it is.

Failures must not cost the user a wait. There are two: no registration row, which leads to the "Kindly Register Your Details.." box, and an exception from the query or the send. In both, the label says "OTP not sent" before the box appears. A finally block then makes the button available again unless the timer is running, which covers both paths in one place. The caption changes only when a wait starts, counts down or ends, so a first attempt that fails leaves it as it was.

Closing the window needs some care because the timer outlives a click. On FormClosed I end the wait, which stops the timer and puts the button back into a usable state, so an instance that was shown again would not be stuck. If the window is closed while a send is still in flight, the handler resumes later on a form that has probably been disposed. StartResendWait returns at once in that case, and the finally block leaves the button alone. If the form is closed without being disposed, a late countdown simply runs out and stops itself.

Disabling a button that has the focus has a side effect: Windows Forms normally moves the focus to the next control. The controls are added in the order send button, text box, Login button, so the caret should land in Otp_txt, which is where the user needs it next. That is worth confirming by hand, since the buttons and the text box come from the Guna library.

Nothing changes for the code that opens the window. LoginFrm creates it with the parameterless constructor, and that still works, because everything new is private and set up in InitializeComponent. The query, the range of the code and the message text stay the same too. The header comment gains a sentence about the wait, and the comment on replacing an earlier code now explains why the button is held back.

A check should pin down four things. Two quick clicks lead to one message and leave otp at the first value. After a success the caption starts at 30, reaches 1 and then becomes "Resend OTP" with the button enabled. After a throwing send or a missing row the button is enabled at once, the label reads "OTP not sent" and no countdown runs. Closing the window halfway through a wait, or during a send, raises no error. The tick handler depends only on secondsLeft, so the counting can be followed without the messaging service.

@@ -2,6 +2,7 @@
  * Sends a four-digit code by WhatsApp to the phone number stored in the registration row. When the
  * typed code matches, it signs in as the first Admin user. The code exists only in this window's
  * otp field, so Login works only after Send OTP succeeded in the same window instance.
+ * After a successful send the button counts down a short wait before it can send again.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,11 @@
         private Guna.UI2.WinForms.Guna2TextBox Otp_txt;
         private Guna.UI2.WinForms.Guna2GradientButton SendOtp_btn;
         private Guna.UI2.WinForms.Guna2GradientButton Login_btn;
+        private Label Status_lbl;
+        private System.Windows.Forms.Timer Resend_tmr;
+        // How long the send button stays off after a successful send.
+        private const int ResendWaitSeconds = 30;
+        private int secondsLeft = 0;
         private string otp = "";
 
         public AdminLogin()
@@ -29,6 +35,8 @@
             this.Otp_txt = new Guna.UI2.WinForms.Guna2TextBox();
             this.SendOtp_btn = new Guna.UI2.WinForms.Guna2GradientButton();
             this.Login_btn = new Guna.UI2.WinForms.Guna2GradientButton();
+            this.Status_lbl = new Label();
+            this.Resend_tmr = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.SendOtp_btn.Location = new Point(20, 20);
             this.SendOtp_btn.Name = "SendOtp_btn";
@@ -44,10 +52,18 @@
             this.Login_btn.Size = new Size(260, 32);
             this.Login_btn.Text = "Login";
             this.Login_btn.Click += new EventHandler(this.Login_btn_Click);
-            this.ClientSize = new Size(300, 160);
+            this.Status_lbl.Location = new Point(20, 150);
+            this.Status_lbl.Name = "Status_lbl";
+            this.Status_lbl.Size = new Size(260, 20);
+            this.Status_lbl.Text = "";
+            this.Resend_tmr.Interval = 1000;
+            this.Resend_tmr.Tick += new EventHandler(this.Resend_tmr_Tick);
+            this.ClientSize = new Size(300, 180);
             this.Controls.Add(this.SendOtp_btn);
             this.Controls.Add(this.Otp_txt);
             this.Controls.Add(this.Login_btn);
+            this.Controls.Add(this.Status_lbl);
+            this.FormClosed += new FormClosedEventHandler(this.AdminLogin_FormClosed);
             this.Name = "AdminLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Admin Login";
@@ -58,25 +74,69 @@
         {
             try
             {
+                SendOtp_btn.Enabled = false;
+                Status_lbl.Text = "Sending OTP..";
                 SqlCommand cmd = new SqlCommand("select * from TrailUserRegistration_tbl where software='TextileShop'", DataBase.con);
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
                     // The upper bound of Next is exclusive, so the code lies between 1000 and
-                    // 9999. Clicking again replaces the earlier code.
+                    // 9999. Sending again replaces the earlier code, so the button stays off
+                    // during the send and for a short wait after it.
                     otp = new Random().Next(1000, 10000).ToString();
                     await new WhatsAppPdfService().SendMessageViaWhatsApp(dr["phoneno"].ToString(), "", "", "", "", "Your TextileShop login OTP is " + otp);
+                    Status_lbl.Text = "Use the latest OTP, sent at " + DateTime.Now.ToLongTimeString();
+                    StartResendWait();
                     MessageBox.Show("OTP sent to your registered mobile number..", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
+                    Status_lbl.Text = "OTP not sent";
                     MessageBox.Show("Kindly Register Your Details..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             catch (Exception ex)
             {
+                Status_lbl.Text = "OTP not sent";
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // A failed attempt starts no wait, so it can be repeated at once.
+                if (!IsDisposed && !Resend_tmr.Enabled)
+                    SendOtp_btn.Enabled = true;
+            }
+        }
+
+        private void StartResendWait()
+        {
+            // The window may have been closed while the message was being sent.
+            if (IsDisposed) return;
+            secondsLeft = ResendWaitSeconds;
+            SendOtp_btn.Text = "Resend OTP in " + secondsLeft + "s";
+            Resend_tmr.Start();
+        }
+
+        private void EndResendWait()
+        {
+            Resend_tmr.Stop();
+            secondsLeft = 0;
+            SendOtp_btn.Text = "Resend OTP";
+            SendOtp_btn.Enabled = true;
+        }
+
+        private void Resend_tmr_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+                SendOtp_btn.Text = "Resend OTP in " + secondsLeft + "s";
+            else
+                EndResendWait();
+        }
+
+        private void AdminLogin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            EndResendWait();
         }
 
         private void Login_btn_Click(object sender, EventArgs e)
